The jitter buffer hides everything it does to the stream. When a packet never arrives, it quietly skips ahead. A packet that turns up after its slot has passed is dropped. A repeated packet replaces the waiting copy, and a full buffer evicts its oldest entry. None of this can be seen from outside. A client that wants to show connection quality, or decide to fall back to TCP relay, has nothing to go on but the current `Count`.

The buffer should keep per-stream counts of played, lost, late, duplicate and evicted packets, plus a loss ratio. Callers should be able to read them safely from any thread, and a reset should start them over.

Today `JitterBuffer` makes several quiet decisions about incoming and outgoing packets. In `AddPacket`, once playback has started, a packet whose sequence number is older than `_lastPlayedSequence` or equal to it returns early and is discarded. A packet whose sequence number is already waiting in `_buffer` simply overwrites the entry. When the dictionary grows past `_bufferSize`, the wrap-aware oldest key is removed in a loop.

In `GetNextPacket`, the expected sequence is `_lastPlayedSequence + 1`. If that sequence is missing, the oldest buffered key is played instead and the mark jumps forward to it. Every sequence number in between is silently gone. The only public view of any of this is `Count`, which shows how full the buffer is, not how healthy the stream is.

That is a real gap for a voice client. Losses and late arrivals are exactly what a quality indicator, or a decision to switch to the TCP relay, would want to measure. The buffer is the one place that knows them, because only it compares sequence numbers against what has been played. Rebuilding that knowledge in the caller would mean duplicating the wrap-aware ordering logic, so the counts belong inside the class.

I want five counters, all kept as plain int fields and touched only under the existing `_lock`:
- played packets;
- lost sequence numbers;
- late packets;
- duplicates;
- overflow evictions.

Reading them happens through one method that copies all five into a small snapshot object inside a single `lock`. A caller on the UI thread then gets values that agree with each other, rather than reading five properties one at a time while the audio thread changes them in between. The snapshot is a class with init-only properties and a computed `LossRate`. That matches the way the rest of the protocol types expose data through properties, and it means new counters can be added later without breaking anyone constructing or reading it.

Late packets are counted at the early return in `AddPacket`. The brace-less `if` becomes a block so the increment and the `return` sit together. The condition stays exactly as it is, so a repeat of the last played packet still counts as late, which is right: it arrived after its slot. Before `_started` is true, that check is not applied at all, so nothing is counted as late during initial buffering.

Duplicates are counted by checking `ContainsKey` before the indexer assignment. The overwrite itself stays, so the buffer behaves exactly as before. Overflow drops are counted inside the existing `while` loop, once per removed key.

Loss is the interesting counter. In the skip branch of `GetNextPacket`, the number of skipped sequence numbers is `(ushort)(nextKey - expectedSequence)`. That cast keeps the count correct across the wrap. With `_lastPlayedSequence` at 65534, the expected sequence is 65535. If the oldest key is 1, the difference is 2, covering 65535 and 0.

Two cases must not count as loss. The first is the first packet after start-up or after `Reset`. `_lastPlayedSequence` starts at 0, so a stream that begins at sequence 500 would otherwise record 499 lost packets on its very first frame. I guard this with `_playedPackets > 0`. That works because `Reset` clears the counters along with the buffer, so the played count doubles as "something has been played in this stream" without needing another flag.

The second case is a buffered key that is actually older than the expected one. That can happen when packets from before the wrap were buffered during initial buffering and the expected-sequence branch played a newer one first. There the raw difference would be nearly 65536. So the loss is only added when `IsSequenceOlder(expectedSequence, nextKey)` holds, meaning the played key really is ahead of what was expected.

Here is how one sequence plays out with a buffer of size 10 and min delay 3:
- Sequences 1, 2 and 3 are added, and three calls to `GetNextPacket` play them in order.
- Sequence 5 is added and the next call plays it, skipping 4.
- Then 4 arrives and `AddPacket` drops it.

Under the present code the returned packets are identical, and nothing records that anything went wrong. With the counters, played is 4, lost is 1 and late is 1, so `LossRate` is 1 / (4 + 1) = 0.2.

A second example: after a reset, sequences 500, 501 and 502 arrive. The first call plays 500 through the skip branch. Played becomes 1 and lost stays 0, because played was 0 when the skip happened.

I considered adding evictions and late packets into the loss ratio too, but that would double count. An evicted key is usually newer than the last played mark, and the gap it leaves is later skipped and counted in `LostPackets`. A late packet is normally the late arrival of a sequence number that was already skipped and counted. So `LossRate` is lost divided by played plus lost, which is what the listener actually missed. The doc comment on the overflow counter says evictions are usually part of the lost count as well, so nobody sums them.

`Reset` already describes a fresh stream: it clears the buffer, clears `_started` and returns the mark to 0. Clearing the counters there fits that meaning and is required for the first-packet guard. Its comment gains a sentence explaining why. I do not add a separate statistics reset. With a single reset path, the counters can never describe a different span of packets than the buffer's own state does.

Nothing else about the protocol changes. Packet layout, `Count`, the playback order and every return value stay as they are. The counters are ints, and even at 50 packets a second they would take more than a year to overflow, which is far beyond a single stream between resets.

Tests should pin down the following:
- a fresh buffer reports all zeros and a `LossRate` of 0;
- the gap example above gives 4 played, 1 lost and 1 late;
- a stream starting at a high sequence number records no loss on its first packet;
- a gap across the wrap, such as last played 65534 and next 1, counts 2 lost;
- adding the same sequence twice before playback counts one duplicate and leaves `Count` at 1;
- exceeding `_bufferSize` counts one overflow drop per evicted key;
- `Reset` returns every counter to zero.

The existing `small.Reset()` and `Count` checks keep passing, since neither behaviour changes.

@@ -331,6 +331,51 @@
 }
 
 /// <summary>
+/// Snapshot of what a jitter buffer has done with the packets it received since it was created or
+/// last reset
+/// </summary>
+public class JitterBufferStatistics
+{
+    /// <summary>
+    /// Packets handed out for playback
+    /// </summary>
+    public int PlayedPackets { get; init; }
+
+    /// <summary>
+    /// Sequence numbers skipped over during playback because they had not arrived in time
+    /// </summary>
+    public int LostPackets { get; init; }
+
+    /// <summary>
+    /// Packets discarded on arrival because their sequence number was already played or skipped
+    /// </summary>
+    public int LatePackets { get; init; }
+
+    /// <summary>
+    /// Packets that replaced a waiting packet with the same sequence number
+    /// </summary>
+    public int DuplicatePackets { get; init; }
+
+    /// <summary>
+    /// Packets evicted because the buffer was full. Their sequence numbers are usually skipped
+    /// later, so they are normally also part of LostPackets and should not be added to it.
+    /// </summary>
+    public int OverflowDrops { get; init; }
+
+    /// <summary>
+    /// Share of expected packets that were never played, from 0 to 1
+    /// </summary>
+    public double LossRate
+    {
+        get
+        {
+            var expected = PlayedPackets + LostPackets;
+            return expected == 0 ? 0 : (double)LostPackets / expected;
+        }
+    }
+}
+
+/// <summary>
 /// Jitter buffer for packet ordering and smoothing
 /// </summary>
 public class JitterBuffer
@@ -351,6 +396,14 @@
     /// Stays false until minDelay packets have built up, which gives the initial playout delay.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Counters behind GetStatistics; they are only read or changed under the lock.
+    /// </summary>
+    private int _playedPackets;
+    private int _lostPackets;
+    private int _latePackets;
+    private int _duplicatePackets;
+    private int _overflowDrops;
 
     public JitterBuffer(int bufferSize = 10, int minDelay = 3)
     {
@@ -367,10 +420,15 @@
         {
             // Ignore old packets, and a repeat of the last one played
             if (_started && (IsSequenceOlder(packet.SequenceNumber, _lastPlayedSequence) || packet.SequenceNumber == _lastPlayedSequence))
+            {
+                _latePackets++;
                 return;
+            }
 
             // A duplicate sequence number overwrites the earlier packet instead of adding a second
-            // entry.
+            // entry; it is counted so repeated delivery shows up in the statistics.
+            if (_buffer.ContainsKey(packet.SequenceNumber))
+                _duplicatePackets++;
             _buffer[packet.SequenceNumber] = packet;
 
             // Prevent too large buffer
@@ -378,6 +436,7 @@
             {
                 var firstKey = _buffer.Keys.Aggregate((a, b) => IsSequenceOlder(b, a) ? b : a);
                 _buffer.Remove(firstKey);
+                _overflowDrops++;
             }
         }
     }
@@ -405,6 +464,7 @@
             {
                 _buffer.Remove(expectedSequence);
                 _lastPlayedSequence = expectedSequence;
+                _playedPackets++;
                 return packet;
             }
 
@@ -412,9 +472,15 @@
             var nextKey = _buffer.Keys.Aggregate((a, b) => IsSequenceOlder(b, a) ? b : a);
             packet = _buffer[nextKey];
             _buffer.Remove(nextKey);
+            // The sequence numbers between the expected one and the packet played now count as lost.
+            // The first packet after start-up or a reset does not, since a stream can begin at any
+            // sequence number, and neither does a buffered key that is older than expected.
+            if (_playedPackets > 0 && IsSequenceOlder(expectedSequence, nextKey))
+                _lostPackets += (ushort)(nextKey - expectedSequence);
             // Moving the last played mark forward makes later arrivals of skipped packets count as
-            // old, so AddPacket discards them.
+            // old, so AddPacket discards them and counts them as late.
             _lastPlayedSequence = nextKey;
+            _playedPackets++;
             return packet;
         }
     }
@@ -431,6 +497,13 @@
             // Going back to 0 makes the next stream start by expecting sequence 1 again, and the
             // initial buffering applies again.
             _lastPlayedSequence = 0;
+            // The counters describe one stream, so they start over with it; this also keeps the
+            // first packet of the new stream from counting its jump in sequence numbers as loss.
+            _playedPackets = 0;
+            _lostPackets = 0;
+            _latePackets = 0;
+            _duplicatePackets = 0;
+            _overflowDrops = 0;
         }
     }
 
@@ -443,6 +516,25 @@
     }
 
     /// <summary>
+    /// Get a snapshot of the counters since the buffer was created or last reset. All values are
+    /// copied under the lock, so they are consistent with each other.
+    /// </summary>
+    public JitterBufferStatistics GetStatistics()
+    {
+        lock (_lock)
+        {
+            return new JitterBufferStatistics
+            {
+                PlayedPackets = _playedPackets,
+                LostPackets = _lostPackets,
+                LatePackets = _latePackets,
+                DuplicatePackets = _duplicatePackets,
+                OverflowDrops = _overflowDrops
+            };
+        }
+    }
+
+    /// <summary>
     /// The count is read under the lock because other threads may be adding or playing packets at
     /// the same time.
     /// </summary>
